Any code that opens investigation dialogs has to depend on one wide contract. A view model that only masks events, or one that only exports a chart, still takes the wizards, colour pickers and template calls with it, and a test stand-in has to supply all of them. Split the contract by job, so that the wizards, the exports and event masking can each be depended on alone. The existing controller contract must keep offering every call under the same name and signature, so that the current implementation and its callers compile and behave as they do now.

IInvestigationDialogController is one flat interface. Its first five members are wizard commands that all take an AddInvestigationDataSource. Further down come four export delegates that return PQZStatus, and near the end sits MaskUnmaskEvents, an ordinary method that takes a list of events and a flag. In between are dialogs for colours, limits, renaming and the like. These groups share no purpose beyond belonging to the same controller, yet nobody can ask for one without the rest.

The cost falls on consumers. EventItemViewModel, for instance, calls MaskUnmaskEvents with all its events and a value, then compares the result with PQZStatus.Sucsess. Nothing in that call needs a wizard or an export. The wide type hides what such a class really uses, and a hand-written fake for it must fill in delegate properties that the test never invokes.

I split out three groups, each with a clear boundary in the declarations themselves. IInvestigationWizardDialogs holds the five wizard commands, IInvestigationExportDialogs the four exports, and IInvestigationEventMasking the single masking method. IInvestigationDialogController then inherits all three and keeps the remaining dialogs as its own members. I considered slicing the rest too, but colour, range and rename prompts are small one-off questions with no obvious line between them, and cutting there would only produce arbitrary names.

Two members near the boundary stay where they are. AddInvestigationByDragAndDropFilesCommand takes a sequence of strings rather than an AddInvestigationDataSource, so it does not fit the comment describing what the wizards share. AddComponentsToExistingInvestigationCommand does take that input, but it returns name and Guid tuples and its name does not call it a wizard. I prefer to leave it on the full controller than to claim something about it that the declaration does not say.

Inheritance is what makes this safe for existing code. A class that lists only IInvestigationDialogController must still provide every member, and public members satisfy the inherited interfaces without any change to the class header. InvestigationDialogController declares MaskUnmaskEvents publicly, so that one carries over directly. Its properties are probably public as well; an explicit implementation qualified with the wide interface's name would stop compiling for a moved member, so that has to be checked by a build. No member name appears in two of the contracts, so a call through the wide type cannot become ambiguous.

Take the masking call with a list of one event and true. Today the receiver has to be typed as IInvestigationDialogController, and the result is whatever PQZStatus the implementation returns. Afterwards the same call through that type reaches the same method and gives the same status, and a receiver typed as IInvestigationEventMasking accepts the same two arguments. Likewise, a fake for a chart exporter today has to supply at least the five wizard commands and the masking method on top of the four exports. Against IInvestigationExportDialogs it supplies exactly four properties.

Some things do shift at the edges. Reflection over the wide interface alone no longer lists the moved members, because GetProperties on an interface type does not return inherited ones; I doubt anything relies on that, but it is worth a search. If the controller is resolved from a container, the narrow contracts probably need their own registration before a constructor can request them. Until then, anyone holding the full controller can pass it where a narrow contract is expected, since the conversion is implicit.

The comments have to follow the structure. The header describes the export members as taking a provider plus an ExportDataType, which is not true of ExportChartToImageCommand, whose only input is an IExportChartToImage. I move that description onto the export contract and state the exception there. As there is no behaviour to exercise, the useful check is mostly compilation: the existing controller assigned to each narrow type, plus a small fake of the masking contract that records the event list and the flag it receives.

@@ -2,8 +2,12 @@
  * Defines the calls through which a caller opens dialogs and wizards and gets their results back.
  * Nearly every member is a delegate property. The caller invokes it with the current value or a
  * context object and receives what the dialog returns, for example a Color? in and a Color? out,
- * or a string in and a string out. Export members take a provider plus an ExportDataType and
- * report a PQZStatus. MaskUnmaskEvents is the only ordinary method.
+ * or a string in and a string out. MaskUnmaskEvents is the only ordinary method.
+ *
+ * The calls are split by job: IInvestigationWizardDialogs opens the wizards,
+ * IInvestigationExportDialogs runs the exports and IInvestigationEventMasking masks events.
+ * IInvestigationDialogController inherits all three and adds the remaining dialogs. Code that
+ * needs only one job can depend on that contract alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +24,11 @@
 using FENROBEX.Data.Measurements.Enums;
 
 namespace FENROBEX.Client.Investigation.Controllers {
-    public interface IInvestigationDialogController {
+    /// <summary>
+    /// The wizards that add investigations, views and charts, and those that edit or select
+    /// parameters.
+    /// </summary>
+    public interface IInvestigationWizardDialogs {
         /// <summary>
         /// The wizard commands share AddInvestigationDataSource as input but differ in result:
         /// sequences for investigations, views and charts, one chart source for parameter editing,
@@ -31,6 +39,31 @@
         Func<AddInvestigationDataSource, IEnumerable<ChartDataSourceBase>> AddInvestigationViewChartWizardCommand { get; }
         Func<AddInvestigationDataSource, ChartDataSourceBase> AddRemoveInvestigationParametersWizardCommand { get; }
         Func<AddInvestigationDataSource, MeasurementParametersXYDataSource> SelectParameterWizardCommand { get; }
+    }
+
+    /// <summary>
+    /// The exports. Each reports a PQZStatus. The data exports take a layout provider plus an
+    /// ExportDataType; ExportChartToImageCommand takes only the chart to export.
+    /// </summary>
+    public interface IInvestigationExportDialogs {
+        Func<IChartLayoutProvider, ExportDataType, PQZStatus> ExportChartDataCommand { get; }
+        Func<IViewLayoutProvider, ExportDataType, PQZStatus> ExportViewDataCommand { get; }
+        Func<IInvestigationLayoutProvider, ExportDataType, PQZStatus> ExportInvestigationDataCommand { get; }
+        Func<IExportChartToImage, PQZStatus> ExportChartToImageCommand { get; }
+    }
+
+    public interface IInvestigationEventMasking {
+        /// <summary>
+        /// setUnsetMask is one flag applied to the whole list of selected events in a single call.
+        /// </summary>
+        PQZStatus MaskUnmaskEvents(List<Tuple<string, Guid, long>> selectedEvents, bool setUnsetMask);
+    }
+
+    /// <summary>
+    /// The full set of calls: the wizards, the exports and event masking, plus the dialogs
+    /// declared here.
+    /// </summary>
+    public interface IInvestigationDialogController : IInvestigationWizardDialogs, IInvestigationExportDialogs, IInvestigationEventMasking {
         Func<IEnumerable<string>, IEnumerable<InvestigationDataSource>> AddInvestigationByDragAndDropFilesCommand { get; }
         Action<IEnumerable<Guid>> SaveComponentsGroupCommand { get; }
         Func<IEnumerable<Guid>> LoadComponentsGroupCommand { get; }
@@ -43,10 +76,6 @@
         /// </summary>
         Func<float, float, Tuple<float, float>> ChangePercentageLowHighCommand { get; }
         Func<float?, float?, Tuple<float?, float?>> SetMinMaxValuesCommand { get; }
-        Func<IChartLayoutProvider, ExportDataType, PQZStatus> ExportChartDataCommand { get; }
-        Func<IViewLayoutProvider, ExportDataType, PQZStatus> ExportViewDataCommand { get; }
-        Func<IInvestigationLayoutProvider, ExportDataType, PQZStatus> ExportInvestigationDataCommand { get; }
-        Func<IExportChartToImage, PQZStatus> ExportChartToImageCommand { get; }
         Func<string, string> RenameCommand { get; }
         /// <summary>
         /// Both return a nullable of the enum they receive, so callers must handle a null result.
@@ -62,10 +91,6 @@
         Func<double, double> FilterEventsByComponentDataAvailabilityCommand { get; }
         Func<AddInvestigationDataSource, IEnumerable<Tuple<string, Guid>>> AddComponentsToExistingInvestigationCommand { get; }
         Func<TemplateBase, bool> DeleteTemplateCommand { get; }
-        /// <summary>
-        /// setUnsetMask is one flag applied to the whole list of selected events in a single call.
-        /// </summary>
-        PQZStatus MaskUnmaskEvents(List<Tuple<string, Guid, long>> selectedEvents, bool setUnsetMask);
         Func<Tuple<CalculationBase, double>, Tuple<CalculationBase, double>> GetPercentileConfigurationsChartDataCommand { get; }
     }
 }
